A report cell whose text spans several lines keeps wrap text off unless the caller also remembers to set the flag, so Excel shows the text on a single line. Offer a way to give a cell its text that handles this, leaving existing assignments and explicit choices alone.

Wrap text starts as false here, and the WrapText setter is a plain assignment to _wrapText. Nothing ties the flag to the text in dsValor. Excel only breaks a cell's text at its line breaks when the cell is wrapped, so whoever fills a cell with multi-line text has to inspect that text and set the flag as a second step. Forgetting it raises no error; the report just reads badly.

The obvious shortcut is to make the dsValor setter switch the flag on. I don't want that: the data layer probably fills these messages through their properties, and a row saved with wrap off could then come back with it on, or differ depending on which property is assigned first. A new public property is also risky, since it could be taken for a table column. An ordinary method, DefinirTexto, avoids both problems, and callers opt in by using it.

With the text "Rua A\nSala 2", assigning the value today leaves WrapText false unless someone sets it. Passing the same text to DefinirTexto stores it unchanged and makes WrapText true. With "Total", the method stores the text and a fresh cell stays at false. I look for either a carriage return or a line feed, so both "\r\n" and a lone "\n" count. The method only ever turns the flag on: a long single-line text in a cell already marked for wrapping must keep that choice. The consequence is that replacing multi-line text with a short one leaves wrapping on, which the method's comment states.

The field comment distinguishes an empty value from a missing one, so null is stored as null and does not touch the flag. That comment also says the other fields have no initializer, which a static array of break characters would make false, so it has to speak of instance fields. Tests should pin down both kinds of break, plain text, null, and a flag that was already true.

@@ -20,11 +20,12 @@
         private string _functionExcel;
         private string _formatoExcel;
         /// <summary>
-        /// Wrap text defaults to false. The other fields have no initializer, so the ints start at
-        /// 0 and the strings at null, which makes an empty dsValor and a missing one different
-        /// values.
+        /// Wrap text defaults to false. The other instance fields have no initializer, so the ints
+        /// start at 0 and the strings at null, which makes an empty dsValor and a missing one
+        /// different values.
         /// </summary>
         private bool _wrapText = false;
+        private static readonly char[] _quebrasLinha = new char[] { '\r', '\n' };
         private int _cdPAGELinhaResultadoRelGenerico;
         private int _cdPAGEItemResultadoRelGenerico;
         private int _cdPAGERequisicao;
@@ -110,6 +111,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores the text in dsValor and turns WrapText on when the text holds a line break,
+        /// which Excel only shows in a wrapped cell. It never turns WrapText off.
+        /// </summary>
+        public void DefinirTexto(string texto)
+        {
+            this._valor = texto;
+            if (texto != null && texto.IndexOfAny(_quebrasLinha) >= 0)
+            {
+                this._wrapText = true;
+            }
+        }
+
         public Int32 cdPAGELinhaResultadoRelGenerico
         {
             get { return _cdPAGELinhaResultadoRelGenerico; }
